Every time the plugin's database is found corrupted at startup, a timestamped `.corrupted` copy is left in the host's data folder, and nothing ever removes these copies. A database that keeps failing, for example because of a bad migration, fills the folder with full-size copies on every start.

Recovery should keep only a small, fixed number of the newest copies and delete older ones. The copy just made must always be kept. Cleanup must never block recovery: if an old copy cannot be listed or deleted, log it and carry on.

When `CreateOrUpdateDatabase` throws a `DataException`, `Initialize` calls `BackupAndDeleteCorruptedDb` and then retries. That method copies the database file to a name from `GenerateBackupFileName` and deletes the original. The name is the 14 digits of the sortable local timestamp, an underscore, a `Path.GetRandomFileName()` segment and the `.corrupted` suffix, so every recovery adds a new file. Nothing in the class ever looks at these copies again. A database that is rebuilt on every start but keeps breaking leaves one more full copy in the storage folder each time the host starts.

I want a retention rule scoped to this recovery path. After a backup succeeds and the original is gone, the class looks in `storageFolderPath` for its own earlier backups. It keeps the newest few, counting the one it just wrote, and deletes the rest. The limit is a private constant, `MaxBackupFilesToKeep = 5`. The class is registered as a singleton and built by the container, so a new constructor parameter would also have to be resolvable by the container. A setting stored anywhere would be more than this needs, so I keep it out of the constructor.

Recognising "our" backups needs care. The folder comes from the host and may hold other files, so matching on the extension alone is too loose. The name format is fully determined by `GenerateBackupFileName`. A file counts as a backup only if it ends with the backup extension (compared ignoring case), its first 14 characters are digits, and the 15th is an underscore. To keep the generator and the matcher from drifting apart, I pull the suffix into a `BackupFileExtension` constant and the prefix length into `BackupTimestampLength`, and `GenerateBackupFileName` uses the suffix constant. The generated text stays exactly the same, and its comment now says the pruning depends on the prefix.

For ordering I sort by file name rather than by file times. The prefix is yyyyMMddHHmmss, so an ordinal descending sort on the name is chronological down to the second. File times are less trustworthy: `File.Copy` carries the source's last-write time over to the copy, so that time reflects when the database was last written, not when the backup was made. Two backups made in the same second are ordered by their random segment. Between two copies that close together, it doesn't matter which one goes first.

The prefix comes from local time, so a clock set back, or the repeated hour at the end of daylight saving, could make the newest copy sort as older. So I never make the copy just written a candidate. It is excluded by file name, and the `Skip` keeps `MaxBackupFilesToKeep - 1` of the others. In the worst case the wrong older copy is deleted, but never the one from this recovery.

Failure handling matters more than the deletion itself. Anything thrown from `BackupAndDeleteCorruptedDb` reaches `Initialize`'s outer catch and skips the retry, leaving `IsStorageAvailable` false. If pruning throws, the plugin loses its storage for a cleanup problem. So the new `DeleteOutdatedBackups` catches `IOException` and `UnauthorizedAccessException` when listing the folder: it logs a warning and returns. Each deletion sits in its own try as well, so one locked file does not stop the others. Each successful deletion is logged at Info, and each failure at Warn with the path, following the messages already used in this method.

The call goes right after the "A backup copy of the database has been created." log line. That line is only reached when both the copy and the delete of the original succeeded. The existing `IOException` branch still removes the fresh backup and rethrows, so nothing is pruned there. I don't want a failed recovery to also delete older evidence. If there was no database file to back up, the method returns early and pruning does not run either, which is fine because no new copy was added.

An example with the limit of five: the folder holds seven earlier copies, from 20240101080000_… up to 20240107080000_…, and recovery writes 20240108080000_abcd1234.xyz.corrupted. Today the folder ends up with eight `.corrupted` files and keeps growing. With the new code, the fresh copy is excluded and the seven others are sorted newest first. The four newest (the 7th, 6th, 5th and 4th of January) are kept, the 3rd, 2nd and 1st are deleted, and five copies remain.

A second example: the folder contains `notes.corrupted` and `2024_partial.corrupted` next to two real backups. Neither odd file has 14 leading digits followed by an underscore, so both are ignored. Only the two real backups and the new one count, which is under the limit, so nothing is deleted.

The length check in `IsBackupFileName` requires the name to be longer than the prefix plus the suffix. That guarantees the underscore position exists before it is indexed, and it rejects a bare timestamp plus suffix. `Directory.GetFiles` with a `*.corrupted` pattern could in principle match names that only look similar on some file systems, so the explicit `EndsWith` check is repeated on top of the pattern.

I also update the header comment so it no longer implies that backups simply accumulate. Callers see no change to the public surface. `IKzAlcoholPluginStorage` is untouched, the constructor signature is the same for the container, and `GetDataContext`, which the storage tests cast to, is unchanged.

Tests should pin down a few cases. With more than five matching backups, only the five newest remain after a corrupted start, and one of them is the fresh copy. Non-matching `.corrupted` files are left alone. A fresh copy whose timestamp sorts lower than existing ones still survives. A backup that cannot be deleted, for example held open by the test, produces a warning, and `IsStorageAvailable` still ends up true after the retry.

@@ -3,6 +3,7 @@
  * data context for each call, disposing it when the call returns. Initialize must run first. If
  * the file is absent, it creates it with a version table set to 0, then runs migrations under a
  * process-wide lock. On a DataException it copies the file aside, deletes it and tries once more.
+ * After a successful copy, only a small fixed number of the newest copies is kept in the folder.
  * A failure is logged and reported to the host instead of thrown, and IsStorageAvailable stays
  * false. Only GetCurrentDbVersion checks that flag; the other public methods forward straight to
  * the matching data-context method.
@@ -24,6 +25,18 @@
     {
         private const string DbName = "KzAlcoholMarkingPluginStorage";
         private const string SqliteDbExtension = ".sqlite";
+        private const string BackupFileExtension = ".corrupted";
+
+        /// <summary>
+        /// Number of corrupted-database copies kept in the storage folder, counting the one just
+        /// made. Older copies are deleted after each successful backup.
+        /// </summary>
+        private const int MaxBackupFilesToKeep = 5;
+
+        /// <summary>
+        /// Length of the digit-only timestamp prefix produced by GenerateBackupFileName.
+        /// </summary>
+        private const int BackupTimestampLength = 14;
 
         /// <summary>
         /// Static, so creation and migration are serialized across every instance in the process,
@@ -285,16 +298,65 @@
             }
 
             this.logger.Info("A backup copy of the database has been created.");
+
+            // Reached only when the copy exists and the original is gone, so pruning never runs
+            // after a failed recovery and never removes the copy made just now.
+            this.DeleteOutdatedBackups(backupFileFullPath);
         }
 
         private string GenerateBackupFileName()
         {
             // The sortable "s" pattern yyyy-MM-ddTHH:mm:ss contains '-', ':' and 'T'. Keeping only
             // digits leaves 14 characters, so the name becomes those digits, an underscore, a
-            // random segment and the .corrupted suffix.
+            // random segment and the .corrupted suffix. DeleteOutdatedBackups relies on this
+            // digit prefix both to recognise backups and to order them.
             var invalidFileNameDigits = DateTime.Now.ToString("s");
             var validFileNameDigits = new string(invalidFileNameDigits.Where(c => char.IsDigit(c)).ToArray());
-            return $"{validFileNameDigits}_{Path.GetRandomFileName()}.corrupted";
+            return $"{validFileNameDigits}_{Path.GetRandomFileName()}{BackupFileExtension}";
+        }
+
+        private void DeleteOutdatedBackups(string keptBackupFullPath)
+        {
+            string keptBackupFileName = Path.GetFileName(keptBackupFullPath);
+            string[] outdatedBackups;
+            try
+            {
+                // Names start with yyyyMMddHHmmss, so an ordinal sort on the name is chronological.
+                // The copy just made is excluded by name, so it survives even if the clock went back.
+                outdatedBackups = Directory.GetFiles(this.storageFolderPath, "*" + BackupFileExtension)
+                    .Where(path => IsBackupFileName(Path.GetFileName(path)))
+                    .Where(path => !string.Equals(Path.GetFileName(path), keptBackupFileName, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+                    .Skip(MaxBackupFilesToKeep - 1)
+                    .ToArray();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                this.logger.Warn("Cannot list database backups in: " + this.storageFolderPath + ". Error: " + ex.Message);
+                return;
+            }
+
+            foreach (var outdatedBackup in outdatedBackups)
+            {
+                try
+                {
+                    File.Delete(outdatedBackup);
+                    this.logger.Info("Deleted outdated database backup: " + outdatedBackup);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A copy that cannot be removed must not stop recovery; the rest are still tried.
+                    this.logger.Warn("Cannot delete outdated database backup: " + outdatedBackup + ". Error: " + ex.Message);
+                }
+            }
+        }
+
+        private static bool IsBackupFileName(string fileName)
+        {
+            return fileName.Length > BackupTimestampLength + BackupFileExtension.Length
+                && fileName.EndsWith(BackupFileExtension, StringComparison.OrdinalIgnoreCase)
+                && fileName.Take(BackupTimestampLength).All(c => char.IsDigit(c))
+                && fileName[BackupTimestampLength] == '_';
         }
         #endregion
     }
